The hover tooltips for population, crystal and food in the top bar each spell out their counts twice: once with the localized info line on top for when the ShowUIToolTips setting is on, and once without it. Adding or reordering a count means making the same change in both copies, and missing one gives players different figures depending on a setting that should only control the info line. Each tooltip's counts should be stated once, and the rule for the info line should be stated once for all three. The displayed text must stay exactly as it is.

UpdateResourceToolTips picks the first hovered trigger among population, crystal and food, and within each of those three cases it branches on SettingsSave.Instance.ShowUIToolTips. The two sides of that branch differ in one respect only: with the setting on, the text begins with the localized info line and a newline. Everything after that is the same list of labels and numbers, typed out a second time.

The cause is that the setting is checked around the whole text instead of around the part it governs. The population case carries eleven identical Concat arguments on both sides, from MILITARY_COUNT down to TraderCount. The crystal case carries seven, covering VillagersGatheringCrystal and TradersGatheringCrystal. Food has a single count, yet it still exists in two forms, one as an object array and one as a plain + expression, which makes it harder to see that they say the same thing.

Nothing is wrong on screen today, because the copies agree. The weakness is in what happens next. If somebody adds a fourth count to the population tooltip and touches only the side they have switched on in their own settings, the other half of the players silently lose it. The compiler has no opinion on that, and a quick look in the game only exercises one side of the setting.

What I want is for each case to build its counts once and pass them on, together with its trigger and the key of its info line, to one small private method. That method, UpdateToolTipText, checks ShowUIToolTips, puts Language.Get(infoKey) and a newline in front when the setting is on, and calls UpdateText on the trigger. The rule about the info line then has one home, and the three cases only say which counts they show.

Take the population tooltip with 4 military units, 10 villagers and 2 traders, and suppose the labels read Military, Workers and Traders, as in the method's own summary. With the setting off, the present else side gives "Military: 4\nWorkers: 10\nTraders: 2". Under the new arrangement the same eleven arguments produce the same string, the check fails, and that string goes to UpdateText untouched. With the setting on, the present code joins the info text, "\n" and those eleven pieces; the new code joins the info text, "\n" and the finished string, which comes out character for character the same.

Food works the same way with one number. If VillagersGatheringFood is 6 and the label is, say, Gathering, the setting-off text is "Gathering: 6" before and after. With the setting on, both give the info text, a newline, and "Gathering: 6". Of the two existing spellings I keep the + expression, since it is the shorter one and a single label and number do not need an array.

I considered keeping everything inside UpdateResourceToolTips by computing a prefix up front, either the info line with its newline or an empty string. But the info key differs per trigger, so the prefix would have to be worked out inside each case, and the check on the setting would still appear three times. Passing the key to a shared method avoids that. Another option is a table of triggers, keys and count delegates to loop over, but for three fixed cases with different counts that is more machinery than the problem deserves.

There is also a smaller repetition left in the label, ": ", number pattern. I leave it alone on purpose. Those fragments differ in label and value, so they are not copies that can drift apart, and folding them into a formatter would change how every line is built for little gain. Keeping the existing string.Concat arrays as they stand also makes it easy to check that no separator or count has moved.

One internal detail does shift. At present the setting is read first and the info line is looked up before the count labels; afterwards the counts are assembled first, then the setting is read, then the info line is fetched. That would matter only if Language.Get or the player's count properties had side effects on each other, and they are probably plain lookups. The setting is still read once per refresh of a hovered tooltip, and UpdateText is still called exactly once.

There is a small cost when the setting is on: the counts become a finished string before the info line is joined to them, so one extra short-lived string is created for each refresh of a hovered tooltip. With the setting off nothing extra is allocated. Only one trigger is rewritten per call, so I consider this negligible next to the object arrays that are already built there, and not a reason to thread a builder through the new method.

Nothing around this has to move. The order of the hover checks stays population, crystal, food, with else if between them, so at most one tooltip is rewritten per call. The method's summary says that the setting prepends the localized info line and that otherwise only the counts appear, and that remains true, so it keeps its wording. The new method gets a short summary of its own. It is private, so the code that constructs TopBarUI with a HumanPlayer and then calls Restart and Update is unaffected.

A test should pin the exact text for all six combinations: each of the three triggers hovered, with ShowUIToolTips on and off. The most useful assertion is the relation between the two: the text with the setting on equals the info line, one newline, and the text with the setting off. Distinct numbers for every count, such as 4, 10 and 2, would also catch a swapped property. Whether the triggers and the settings singleton can be driven outside a running scene still has to be checked; if not, hovering each of the three entries with the setting toggled covers the same ground by hand.

@@ -97,6 +97,19 @@
 	}
 
 	/// <summary>
+	/// Shows the counts in the given tooltip. The ShowUIToolTips setting puts the localized info
+	/// line for infoKey above them.
+	/// </summary>
+	private void UpdateToolTipText(InfoPanelTrigger toolTip, string infoKey, string counts)
+	{
+		if (SettingsSave.Instance.ShowUIToolTips)
+		{
+			counts = Language.Get(infoKey) + "\n" + counts;
+		}
+		toolTip.UpdateText(counts);
+	}
+
+	/// <summary>
 	/// Only the first hovered trigger, checked in the order population, crystal, food, is rewritten
 	/// per call. The ShowUIToolTips setting prepends the localized info line; otherwise only the
 	/// counts appear, for example "Military: 4\nWorkers: 10\nTraders: 2".
@@ -105,12 +118,11 @@
 	{
 		if (this._populationToolTip.HasMouseHover())
 		{
-			if (SettingsSave.Instance.ShowUIToolTips)
-			{
-				this._populationToolTip.UpdateText(string.Concat(new object[]
+			this.UpdateToolTipText(
+				this._populationToolTip,
+				"POPULATION_INFO",
+				string.Concat(new object[]
 				{
-					Language.Get("POPULATION_INFO"),
-					"\n",
 					Language.Get("MILITARY_COUNT"),
 					": ",
 					this._player.MilitaryUnitCount,
@@ -123,33 +135,14 @@
 					": ",
 					this._player.TraderCount
 				}));
-			}
-			else
-			{
-				this._populationToolTip.UpdateText(string.Concat(new object[]
+		}
+		else if (this._crystalToolTip.HasMouseHover())
+		{
+			this.UpdateToolTipText(
+				this._crystalToolTip,
+				"CRYSTAL_INFO",
+				string.Concat(new object[]
 				{
-					Language.Get("MILITARY_COUNT"),
-					": ",
-					this._player.MilitaryUnitCount,
-					"\n",
-					Language.Get("WORKER_COUNT"),
-					": ",
-					this._player.VillagerCount,
-					"\n",
-					Language.Get("TRADER_COUNT"),
-					": ",
-					this._player.TraderCount
-				}));
-			}
-		}
-		else if (this._crystalToolTip.HasMouseHover())
-		{
-			if (SettingsSave.Instance.ShowUIToolTips)
-			{
-				this._crystalToolTip.UpdateText(string.Concat(new object[]
-				{
-					Language.Get("CRYSTAL_INFO"),
-					"\n",
 					Language.Get("WORKER_RESOURCE_COUNT"),
 					": ",
 					this._player.VillagersGatheringCrystal,
@@ -158,38 +151,10 @@
 					": ",
 					this._player.TradersGatheringCrystal
 				}));
-			}
-			else
-			{
-				this._crystalToolTip.UpdateText(string.Concat(new object[]
-				{
-					Language.Get("WORKER_RESOURCE_COUNT"),
-					": ",
-					this._player.VillagersGatheringCrystal,
-					"\n",
-					Language.Get("TRADER_TRADE_COUNT"),
-					": ",
-					this._player.TradersGatheringCrystal
-				}));
-			}
 		}
 		else if (this._foodToolTip.HasMouseHover())
 		{
-			if (SettingsSave.Instance.ShowUIToolTips)
-			{
-				this._foodToolTip.UpdateText(string.Concat(new object[]
-				{
-					Language.Get("FOOD_INFO"),
-					"\n",
-					Language.Get("WORKER_RESOURCE_COUNT"),
-					": ",
-					this._player.VillagersGatheringFood
-				}));
-			}
-			else
-			{
-				this._foodToolTip.UpdateText(Language.Get("WORKER_RESOURCE_COUNT") + ": " + this._player.VillagersGatheringFood);
-			}
+			this.UpdateToolTipText(this._foodToolTip, "FOOD_INFO", Language.Get("WORKER_RESOURCE_COUNT") + ": " + this._player.VillagersGatheringFood);
 		}
 	}
 
